When the video stream format changes to H264 or Hevc, motion detection is switched to I-frame-only analysis. The frequency mode chosen before, fixed or optimized, is lost. Going back to another format leaves the channel on I-frame-only, so merely trying a format silently changes how the channel is analysed.

The earlier mode should come back once the format no longer forces I-frame-only analysis. It should also be the fallback, instead of always the optimized one, if I-frame-only becomes unavailable in the meantime. A mode picked by hand after the forced switch must win, and an I-frame-only choice made beforehand must stay.

The format notification only works in one direction today. NotifySelectedVideoStreamFormatChanged compares the new format with H264 and Hevc, sets UseOnlyIFrame to true on a match, and does nothing for any other format. So the switch into I-frame-only analysis is automatic, while the way back is left to whoever is editing the channel, with nothing to tell them that it is needed.

The loss goes deeper than one property. The UseOnlyIFrame setter writes its value to IsUsingOnlyIFrameActive in the channel settings, and its comment says that turning the mode on also switches DetectFps off, which marks the optimized analysis frequency active. After the forced switch, neither the properties nor the settings can say whether the fixed frequency was selected before. The information has to be taken before UseOnlyIFrame is set, because it cannot be worked out afterwards.

A concrete case: UseOnlyIFrame is false, DetectFps is true, and the format goes to Hevc and then to one that is neither H264 nor Hevc. Under the present lines the first notification gives UseOnlyIFrame true and DetectFps false, and the second changes nothing, so the channel ends on I-frame-only. Under the new lines the first notification has the same visible result but remembers the fixed mode, and the second sets UseOnlyIFrame to false and DetectFps to true.

I keep the memory as one nullable field holding the replaced mode, with a small private enum for the two modes that can be replaced. Copies of the raw booleans would be the obvious alternative, but three nullable flags allow combinations that mean nothing, and writing them back one after another would run into the cascades between the setters. Naming the mode and selecting it through its own property lets the existing setters do the writing they already do.

The mode is read from UseOnlyIFrame and DetectFps, not from UseOptimizeFrequency. With UseOnlyIFrame false, DetectFps true means the fixed frequency and DetectFps false means the optimized one. UseOptimizeFrequency is not something I want to rely on here, because the UseOnlyIFrame setter's comment mentions only DetectFps being switched off, so the optimized flag may still be true from an earlier selection.

Moving between the two forcing formats needs care. If H264 is followed by Hevc, the second notification arrives while UseOnlyIFrame is already true. Capturing again at that point would find DetectFps false and record the optimized mode, overwriting a remembered fixed one. So I capture only when UseOnlyIFrame is false, and the first capture survives any number of changes among forcing formats.

The same condition covers an operator who had selected I-frame-only analysis before any format change. Nothing is captured then, the field stays null, and a later change to a non-forcing format finds nothing to bring back. The channel stays on I-frame-only, which is what it does today and what the operator asked for. Turning the mode off for every non-forcing format would be simpler, but it would override that choice.

A mode picked by hand after the forced switch has to win as well. The natural place for that is the UseOnlyIFrame setter: any value other than true means that the mode has been left, so the remembered one is dropped there. If the operator leaves I-frame-only and later turns it on again, that second selection is their own, and the next format change does not undo it. Without this, the old memory would come back long after it stopped being relevant.

Because that setter drops the memory, both places that use it read it first. The return path copies the mode into a local before setting UseOnlyIFrame to false and then selects it. The UseOnlyIFrameIsEnabled setter already has this shape: it saves UseOnlyIFrame before clearing it, for the same reason, so the fallback mode is taken on the next line.

That setter is the second place where the choice gets lost. When I-frame-only becomes unavailable while it is on, the setter always turns UseOptimizeFrequency on. For an I-frame-only mode that the operator selected, this is a sensible default and I leave it alone. For one that a format forced, there is a better answer, namely the mode it replaced. Take a fixed frequency, a change to H264 and then UseOnlyIFrameIsEnabled set to false: the present lines end with UseOptimizeFrequency true, the new ones with DetectFps true.

Mixed values need a decision too. The properties are nullable, probably because several channels can be edited together and may disagree. If UseOnlyIFrame is null, or it is false while DetectFps is null, there is no single mode to remember. Putting the field to some default would invent a choice that nobody made, so it stays null and a later non-forcing format leaves the result of the forced switch as it is now.

The memory lives only as long as the view model. If the settings are saved while a format forces the mode and the channel is opened again later, IsUsingOnlyIFrameActive is simply true and looks like any other selection. Making the memory last longer would mean storing something new with the channel settings, which is too much for this. The signature of the notification method stays the same, since ChannelSettingsEditorVm subscribes it to SelectedVideoStreamFormatChanged and unsubscribes it again.

A few comments have to follow the behaviour. The summary on UseOnlyIFrameIsEnabled promises that UseOptimizeFrequency is switched on, which is now only the default, and the remark in the notification method says that other formats leave the current mode as it is. The description at the top of the file should mention the remembered mode, because it is state that the settings do not hold.

Tests should pin the round trip from both the fixed and the optimized mode, including H264 followed by Hevc before the return, and check IsUsingOnlyIFrameActive as well as the properties. Three more cases matter as much: I-frame-only selected beforehand stays on, a mode picked by hand after the forced switch is kept, and mixed values bring nothing back. For the fallback, one test should have a forced mode return to the fixed frequency when UseOnlyIFrameIsEnabled goes false, and another should confirm that a mode selected by hand still falls back to the optimized one.

@@ -3,7 +3,9 @@
  * straight back to the channel settings and then ask MotionDetectionSettingsValidationVm to
  * re-check the affected rules. The three frequency modes UseOnlyIFrame, DetectFps and
  * UseOptimizeFrequency reset one another through their setters, so setting one can cascade into
- * the others. The constructor loads every property from the settings unless the channel has no
+ * the others. When a video stream format forces I-frame-only analysis, the mode it replaces is
+ * remembered in this view model and comes back once the format no longer forces it.
+ * The constructor loads every property from the settings unless the channel has no
  * device type, and creates the command that opens MdZoneEditorVm in an OK/Cancel window.
  * ValidationResultChanged relays the validation view model's event, and SettingsForAnalyzeChanged
  * fires when the analysed stream or the device detector flag changes.
@@ -26,7 +28,28 @@
 {
     class MotionDetectionSettingsVm : BaseViewModel, IValidationResultProvider
     {
+        /// <summary>
+        /// The frequency modes that a forced I-frame-only analysis can replace.
+        /// </summary>
+        private enum ReplacedFrequencyMode
+        {
+            /// <summary>
+            /// Fixed analysis frequency, selected through DetectFps.
+            /// </summary>
+            Fixed,
+
+            /// <summary>
+            /// Optimized analysis frequency, selected through UseOptimizeFrequency.
+            /// </summary>
+            Optimized
+        }
+
         private readonly IWindowPresenter _windowPresenter;
+
+        // The mode that was selected when a video stream format forced I-frame-only analysis on.
+        // Null when no format forced it, when the replaced mode was ambiguous, or when
+        // I-frame-only analysis has been left since.
+        private ReplacedFrequencyMode? _modeBeforeForcedIFrame;
 
         public MotionDetectionSettingsVm(ISecChannelDeviceInformer deviceInfoProvider, IChannelMotionDetectionSettings channelMotionDetectionSettings,
             IChannelsConfigReader channelsConfigReader, IWindowPresenter windowPresenter, BasicCameraSettingsVm basicCameraSettingsVm, IFrameDecodingService frameDecodingService)
@@ -85,10 +108,11 @@
 
 
         /// <summary>
-        /// Disabling this clears UseOnlyIFrame. If that mode was on, UseOptimizeFrequency is
-        /// switched on so that a frequency mode stays selected. For example, with UseOnlyIFrame
-        /// true, setting this to false makes UseOnlyIFrame false and UseOptimizeFrequency true,
-        /// which then also clears DetectFps.
+        /// Disabling this clears UseOnlyIFrame. If that mode was on, another one is switched on so
+        /// that a frequency mode stays selected: the mode that a video stream format replaced, if
+        /// one is remembered, and UseOptimizeFrequency otherwise. For example, with UseOnlyIFrame
+        /// selected by hand, setting this to false makes UseOnlyIFrame false and
+        /// UseOptimizeFrequency true, which then also clears DetectFps.
         /// </summary>
         public bool UseOnlyIFrameIsEnabled
         {
@@ -96,16 +120,17 @@
             set
             {
                 NotifyPropertySet(() => UseOnlyIFrameIsEnabled, value);
-                // The value is captured before UseOnlyIFrame is cleared below, since afterwards it
-                // would always read false.
+                // Both values are captured before UseOnlyIFrame is cleared below, since afterwards
+                // it would always read false and the remembered mode would be gone.
                 var tempUseOnlyIFrame = UseOnlyIFrame; // save state to comparing later
+                var fallbackMode = _modeBeforeForcedIFrame ?? ReplacedFrequencyMode.Optimized;
 
                 if (!value)
                 {
                     UseOnlyIFrame = false;
                     if (tempUseOnlyIFrame == true)
                     {
-                        UseOptimizeFrequency = true;
+                        SelectFrequencyMode(fallbackMode);
                     }
 
                 }
@@ -137,6 +162,12 @@
             {
                 NotifyPropertySet(() => UseOnlyIFrame, value);
                 ChannelMotionDetectionSettings.IsUsingOnlyIFrameActive = value;
+                // Once the mode is left, the one it replaced is out of date. Dropping it here keeps
+                // a later format change from overriding a mode picked by hand.
+                if (value != true)
+                {
+                    _modeBeforeForcedIFrame = null;
+                }
                 // Turning on I-frame-only analysis switches DetectFps off, and the DetectFps
                 // setter then marks the optimized analysis frequency active. False or null leave
                 // the other modes unchanged.
@@ -277,9 +308,48 @@
         public void NotifySelectedVideoStreamFormatChanged(VideoStreamFormats videoStreamFormats)
         {
             // H264 and Hevc force I-frame-only analysis on, which also clears DetectFps through
-            // its setter. Other formats leave the current mode as it is.
+            // its setter. Other formats bring back the mode that was replaced that way, and leave
+            // the current mode as it is when none is remembered.
             if (videoStreamFormats == VideoStreamFormats.H264 || videoStreamFormats == VideoStreamFormats.Hevc)
-                UseOnlyIFrame = true;
+                ForceOnlyIFrame();
+            else
+                ReturnFromForcedOnlyIFrame();
+        }
+
+        private void ForceOnlyIFrame()
+        {
+            // Nothing is captured when the mode is already on. Either it was selected by hand and
+            // has to stay, or an earlier format forced it and the remembered mode must survive a
+            // change such as H264 to Hevc.
+            if (UseOnlyIFrame == false)
+            {
+                // A null DetectFps means there is no single mode to come back to.
+                if (DetectFps == true)
+                    _modeBeforeForcedIFrame = ReplacedFrequencyMode.Fixed;
+                else if (DetectFps == false)
+                    _modeBeforeForcedIFrame = ReplacedFrequencyMode.Optimized;
+            }
+
+            UseOnlyIFrame = true;
+        }
+
+        private void ReturnFromForcedOnlyIFrame()
+        {
+            // The mode is copied first, because clearing UseOnlyIFrame drops the remembered one.
+            var replacedMode = _modeBeforeForcedIFrame;
+            if (replacedMode == null)
+                return;
+
+            UseOnlyIFrame = false;
+            SelectFrequencyMode(replacedMode.Value);
+        }
+
+        private void SelectFrequencyMode(ReplacedFrequencyMode mode)
+        {
+            if (mode == ReplacedFrequencyMode.Fixed)
+                DetectFps = true;
+            else
+                UseOptimizeFrequency = true;
         }
 
         private void FillSettingsFromSecChannel(ISecChannelDeviceInformer deviceInfoProvider)
